Line type texts only convert one way: ProductionLineTypeDescription turns a type into its display text, but nothing turns that text back, so a type shown with these texts cannot be recovered from them. Add that reverse conversion as GetEnum, with unrecognised text giving EnteringWarehouse, as TaskTypeDescription does.

TaskTypeDescription also has a gap. The four correction-data types have no task text and come out blank, so they cannot be converted back, and looking up an empty text returns one of them. Give them the same wording the line type texts use, and let empty text yield EnteringWarehouse. All existing texts must stay as they are.

ProductionLineTypeDescription.GetText is a single switch from ProductionLineType to a display text, with every text written inline as a literal. Nothing in the class goes the other way. StateDescription converts in both directions according to the header comment, and TaskTypeDescription has a GetEnum, so this class is the odd one out. Whoever holds one of its texts, say from a selection list, has to repeat the literals to get the type back.

TaskTypeDescription.GetEnum is no substitute, because the two classes use partly different wordings. FirstCalibrate is "标定后出数据" in one and "初次标定" in the other. Passing the first text to TaskTypeDescription.GetEnum matches nothing and falls through to EnteringWarehouse, which is a legitimate type and therefore a quietly wrong answer. The reverse conversion has to live beside the texts it reverses.

The second weakness is in TaskTypeDescription itself. Its own comment says that the four correction-data types, AfterLinearCorrect, AfterTemperatureCorrect, BeforeLinearCorrect and BeforeTemperatureCorrect, return an empty string. The base class of the line states returns TaskTypeDescription.GetText(TaskType) as a description, and messages about neighbouring stages are built from the same call, so a stage of one of these types probably shows up there with no name at all.

That gap also damages GetEnum. The loop runs each member through GetText and returns the first whose text equals the input. For an empty input, the first member without a text is equal, so the caller receives a correction-data type instead of the EnteringWarehouse that the method promises for text it cannot place. Which of them it is depends on the enum's values, so the answer is really an accident of declaration.

For the line type texts I move the sixteen literals into private constants named like the ones in TaskTypeDescription, and let GetText and the new GetEnum both switch on them. The characters of each text are carried over exactly, so GetText keeps giving what it gives today. With one constant behind both directions, rewording a text later changes the output and the accepted input together.

The obvious alternative is to copy the loop from TaskTypeDescription.GetEnum. It would work, and it would need no constants. I prefer the switch because the compiler refuses two identical case labels. If someone later gives two types the same text, the build fails at the reverse switch, whereas a loop silently returns whichever member comes first. The cost is that a newly mapped type must be entered in both switches, and a round-trip test is the right guard for that.

GetText has one more behaviour that the reverse has to respect: a member without a mapped text is shown by its own string form. After the switch, GetEnum therefore tries Enum.TryParse, and accepts the result only if GetText of the parsed type gives back exactly the same text. That check matters because TryParse is generous; it takes the names of mapped members, and numbers too.

Take the input "OvenAging" as an example. TryParse succeeds and yields ProductionLineType.OvenAging, but GetText for that type is "烘箱老化", which differs from the input, so the method goes on to EnteringWarehouse. The input "烘箱老化" hits the switch and returns OvenAging directly. So the method recognises what GetText produces and nothing else, which is a rule simple enough to state in its comment.

Null input needs no special handling. A switch on a null string matches none of these labels, TryParse reports failure for null, and the method returns EnteringWarehouse. I choose that fallback because TaskTypeDescription.GetEnum already uses it for the same enum; a different default in the neighbouring class would only surprise people. It does mean an unknown text cannot be told apart from a real "入库", a limitation the two classes then share.

For the missing task texts I reuse the wording the line type class already has: "线性验证数据", "温补验证数据", "线性标定数据" and "温补标定数据". Inventing longer variants would add vocabulary nobody has agreed on. I still declare them as separate constants in TaskTypeDescription, because the two sets are deliberately independent and one may be reworded without the other.

With these in place, TaskTypeDescription.GetText(BeforeLinearCorrect) goes from an empty string to "线性标定数据". The existing loop in GetEnum then finds that text without further work: today "线性标定数据" matches nothing and comes back as EnteringWarehouse, and afterwards it comes back as BeforeLinearCorrect. None of the twelve existing task texts equals any of the four new ones, so the lookups that succeed today are not redirected.

The four texts alone would leave the empty-input case dependent on whether the enum has any further members, because the default branch still returns string.Empty. I therefore have the loop skip a member whose text has zero length. An empty input then gives EnteringWarehouse regardless of what the enum contains, now or after a new member is introduced. Code that stored the blank task text and looked it up again would notice this difference; the type it got back was never reliable, but whether any such data exists still has to be checked.

Several comments become untrue and have to move with the code. The one in ProductionLineTypeDescription.GetText says it covers more members than its counterpart, which no longer holds, although the warning that the two classes are not interchangeable does. The one in TaskTypeDescription.GetText counts twelve members and names the four as blank. The header describes the line type class as giving texts only, and the summary of the task GetEnum should mention that members without a text are passed over.

A test should take every value of ProductionLineType through ProductionLineTypeDescription.GetText and GetEnum and expect the same value back, which covers both the mapped texts and the fallback. It should pin "标定后出数据" to FirstCalibrate, and "初次标定", "OvenAging" and null to EnteringWarehouse in that class. For TaskTypeDescription it should pin the four new texts in both directions and an empty input to EnteringWarehouse. The present expectations, such as "?" giving EnteringWarehouse and OvenAging surviving the round trip, should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps production line states and production line types to Chinese display texts and back.
  * StateDescription keeps the four state texts as public constants and converts in both directions.
- * ProductionLineTypeDescription gives one text per line type. TaskTypeDescription holds a second,
- * partly different set of texts for the same enum, and it finds a member from its text by trying
- * every member in turn. No state is shared, so the methods can be called in any order.
+ * ProductionLineTypeDescription gives one text per line type and converts its own texts back.
+ * TaskTypeDescription holds a second, partly different set of texts for the same enum, and it finds
+ * a member from its text by trying every member in turn. Each class only recognises its own texts.
+ * No state is shared, so the methods can be called in any order.
  */
 using System;
 using CalneVia.CData.SQL;
@@ -67,6 +68,28 @@
     /// </summary>
     public sealed class ProductionLineTypeDescription
     {
+        #region 描述内容
+
+        // Each text is both what GetText outputs and what GetEnum recognises, so no two of them
+        // may be equal.
+        private const string AssemblyManufacturing_TEXT = "组装";
+        private const string FirstCalibrate_TEXT = "标定后出数据";
+        private const string MiddleCalibrate_TEXT = "中间标定";
+        private const string LastlyCalibrate_TEXT = "最终标定";
+        private const string Measure_TEXT = "测量";
+        private const string MeasureZeroFull_TEXT = "零点满度测量";
+        private const string OvenAging_TEXT = "烘箱老化";
+        private const string PRIRILIATempAging_TEXT = "PRIRILIA温度老化";
+        private const string ElectricalCalibration_TEXT = "电标定";
+        private const string BackupCalibrationData_TEXT = "备份标定数据";
+        private const string EnteringWarehouse_TEXT = "入库";
+        private const string Warehouse_TEXT = "库房";
+        private const string AfterLinearCorrect_TEXT = "线性验证数据";
+        private const string AfterTemperatureCorrect_TEXT = "温补验证数据";
+        private const string BeforeLinearCorrect_TEXT = "线性标定数据";
+        private const string BeforeTemperatureCorrect_TEXT = "温补标定数据";
+        #endregion
+
         /// <summary>
         /// 获取流水线类型描述
         /// </summary>
@@ -74,32 +97,65 @@
         /// <returns>流水线类型描述</returns>
         public static string GetText(ProductionLineType type)
         {
-            // Covers more members than TaskTypeDescription.GetText, including the four
-            // correction-data types. Several of its texts differ from that class, for example for
-            // FirstCalibrate, so the two classes do not give interchangeable results.
+            // Covers the same members as TaskTypeDescription.GetText, but several of its texts
+            // differ from that class, for example for FirstCalibrate, so the two classes do not
+            // give interchangeable results.
             switch (type)
             {
-                case ProductionLineType.AssemblyManufacturing: return "组装";
-                case ProductionLineType.FirstCalibrate: return "标定后出数据";
-                case ProductionLineType.MiddleCalibrate: return "中间标定";
-                case ProductionLineType.LastlyCalibrate: return "最终标定";
-                case ProductionLineType.Measure: return "测量";
-                case ProductionLineType.MeasureZeroFull: return "零点满度测量";
-                case ProductionLineType.OvenAging: return "烘箱老化";
-                case ProductionLineType.PRIRILIATempAging: return "PRIRILIA温度老化";
-                case ProductionLineType.ElectricalCalibration: return "电标定";
-                case ProductionLineType.BackupCalibrationData: return "备份标定数据";
-                case ProductionLineType.EnteringWarehouse: return "入库";
-                case ProductionLineType.Warehouse: return "库房";
-                case ProductionLineType.AfterLinearCorrect: return "线性验证数据";
-                case ProductionLineType.AfterTemperatureCorrect: return "温补验证数据";
-                case ProductionLineType.BeforeLinearCorrect: return "线性标定数据";
-                case ProductionLineType.BeforeTemperatureCorrect: return "温补标定数据";
+                case ProductionLineType.AssemblyManufacturing: return AssemblyManufacturing_TEXT;
+                case ProductionLineType.FirstCalibrate: return FirstCalibrate_TEXT;
+                case ProductionLineType.MiddleCalibrate: return MiddleCalibrate_TEXT;
+                case ProductionLineType.LastlyCalibrate: return LastlyCalibrate_TEXT;
+                case ProductionLineType.Measure: return Measure_TEXT;
+                case ProductionLineType.MeasureZeroFull: return MeasureZeroFull_TEXT;
+                case ProductionLineType.OvenAging: return OvenAging_TEXT;
+                case ProductionLineType.PRIRILIATempAging: return PRIRILIATempAging_TEXT;
+                case ProductionLineType.ElectricalCalibration: return ElectricalCalibration_TEXT;
+                case ProductionLineType.BackupCalibrationData: return BackupCalibrationData_TEXT;
+                case ProductionLineType.EnteringWarehouse: return EnteringWarehouse_TEXT;
+                case ProductionLineType.Warehouse: return Warehouse_TEXT;
+                case ProductionLineType.AfterLinearCorrect: return AfterLinearCorrect_TEXT;
+                case ProductionLineType.AfterTemperatureCorrect: return AfterTemperatureCorrect_TEXT;
+                case ProductionLineType.BeforeLinearCorrect: return BeforeLinearCorrect_TEXT;
+                case ProductionLineType.BeforeTemperatureCorrect: return BeforeTemperatureCorrect_TEXT;
 
                 // Unmapped members fall back to the enum's own string form, so this method never
-                // returns an empty string.
+                // returns an empty string. GetEnum reverses this fallback as well.
                 default: return type.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reverses GetText by exact, case-sensitive string match. Only texts that GetText produces
+        /// are recognised; any other text, null included, yields EnteringWarehouse.
+        /// </summary>
+        public static ProductionLineType GetEnum(string text)
+        {
+            switch (text)
+            {
+                case AssemblyManufacturing_TEXT: return ProductionLineType.AssemblyManufacturing;
+                case FirstCalibrate_TEXT: return ProductionLineType.FirstCalibrate;
+                case MiddleCalibrate_TEXT: return ProductionLineType.MiddleCalibrate;
+                case LastlyCalibrate_TEXT: return ProductionLineType.LastlyCalibrate;
+                case Measure_TEXT: return ProductionLineType.Measure;
+                case MeasureZeroFull_TEXT: return ProductionLineType.MeasureZeroFull;
+                case OvenAging_TEXT: return ProductionLineType.OvenAging;
+                case PRIRILIATempAging_TEXT: return ProductionLineType.PRIRILIATempAging;
+                case ElectricalCalibration_TEXT: return ProductionLineType.ElectricalCalibration;
+                case BackupCalibrationData_TEXT: return ProductionLineType.BackupCalibrationData;
+                case EnteringWarehouse_TEXT: return ProductionLineType.EnteringWarehouse;
+                case Warehouse_TEXT: return ProductionLineType.Warehouse;
+                case AfterLinearCorrect_TEXT: return ProductionLineType.AfterLinearCorrect;
+                case AfterTemperatureCorrect_TEXT: return ProductionLineType.AfterTemperatureCorrect;
+                case BeforeLinearCorrect_TEXT: return ProductionLineType.BeforeLinearCorrect;
+                case BeforeTemperatureCorrect_TEXT: return ProductionLineType.BeforeTemperatureCorrect;
+            }
+
+            // TryParse also accepts the names of mapped members and plain numbers, so the result
+            // only counts when GetText gives the same text back.
+            ProductionLineType type;
+            if (Enum.TryParse(text, out type) && GetText(type) == text) return type;
+            return ProductionLineType.EnteringWarehouse;
         }
     }
 
@@ -157,6 +213,22 @@
         private const string OvenAging_TEXT = "烘箱老化";
 
         private const string Warehouse = "库房";
+        /// <summary>
+        /// 线性验证数据
+        /// </summary>
+        private const string AfterLinearCorrect_TEXT = "线性验证数据";
+        /// <summary>
+        /// 温补验证数据
+        /// </summary>
+        private const string AfterTemperatureCorrect_TEXT = "温补验证数据";
+        /// <summary>
+        /// 线性标定数据
+        /// </summary>
+        private const string BeforeLinearCorrect_TEXT = "线性标定数据";
+        /// <summary>
+        /// 温补标定数据
+        /// </summary>
+        private const string BeforeTemperatureCorrect_TEXT = "温补标定数据";
         #endregion
 
         /// <summary>
@@ -166,8 +238,8 @@
         /// <returns>任务类型描述</returns>
         public static string GetText(ProductionLineType taskType)
         {
-            // Only twelve members have a text here. The four correction-data types and any member
-            // not listed return an empty string.
+            // Any member not listed here returns an empty string, and GetEnum never finds such a
+            // member.
             switch (taskType)
             {
                 case ProductionLineType.AssemblyManufacturing: return AssemblyManufacturing_TEXT;
@@ -182,14 +254,19 @@
                 case ProductionLineType.BackupCalibrationData: return BackupCalibrationData_TEXT;
                 case ProductionLineType.EnteringWarehouse: return EnteringWarehouse_TEXT;
                 case ProductionLineType.Warehouse: return Warehouse;
+                case ProductionLineType.AfterLinearCorrect: return AfterLinearCorrect_TEXT;
+                case ProductionLineType.AfterTemperatureCorrect: return AfterTemperatureCorrect_TEXT;
+                case ProductionLineType.BeforeLinearCorrect: return BeforeLinearCorrect_TEXT;
+                case ProductionLineType.BeforeTemperatureCorrect: return BeforeTemperatureCorrect_TEXT;
                 default: return string.Empty;
             }
         }
 
         /// <summary>
         /// Finds the member by running every enum name through GetText and returning the first
-        /// whose text equals txt, in the order Enum.GetNames gives (by value). Text that matches no
-        /// member yields EnteringWarehouse.
+        /// whose text equals txt, in the order Enum.GetNames gives (by value). Members without a
+        /// text are passed over. Text that matches no member, the empty string included, yields
+        /// EnteringWarehouse.
         /// </summary>
         public static ProductionLineType GetEnum(string txt)
         {
@@ -198,7 +275,9 @@
             {
                 // Parsing a name taken from Enum.GetNames of the same type always succeeds.
                 ProductionLineType type = (ProductionLineType)Enum.Parse(typeof(ProductionLineType), names[i], true);
-                if (TaskTypeDescription.GetText(type) == txt) return type;
+                string text = TaskTypeDescription.GetText(type);
+                // An empty text means the member has none, so it must not match an empty txt.
+                if (text.Length > 0 && text == txt) return type;
             }
             return ProductionLineType.EnteringWarehouse;
         }
